The test helper starts the service once per instance and can only stop it for good. That leaves no way to check that what the service writes to its folder survives a restart, for instance that a new password saved to Config.ini is the one a fresh process reads. Tests need to stop the running service gracefully and start it again on the same folder, config and port. After such a restart, they also need to wait for log and stdout text from the new run only, because the log file and captured output still hold everything the earlier run wrote.

Today the constructor does everything in one go. It copies the net48 build into a temp folder, picks a free port with a probe socket and writes Config.ini. It then builds a Process for stubs/run, hooks OutputDataReceived into the shared StringBuilder, starts it and begins reading its output. Process is a public readonly field. The only ways to end the service are Terminate, which sends signal 15, and Dispose, which kills the process and deletes the folder. Once the process has exited, nothing can bring the service back in that folder.

That matters because some of the service's behaviour is about state on disk. After a password change, the service rewrites Config.ini with Password=newpass, Port, TimeoutMilliSecond=5000 and LogFileLocation. A test can read the file back, but it cannot show that a new process accepts the new password and rejects "secret". Doing that means starting the service again on the same folder, and that folder is private to this instance and deleted on Dispose. A second RunningService would write its own Config.ini into a new folder, which defeats the purpose. So the restart has to live inside the helper.

I want a Restart method that returns the instance, so that service.Restart().Ready() reads the same way as new RunningService().Ready(). If the current process is still running, Restart stops it with Terminate first. A graceful stop is the one the service handles itself and logs as "Service stopping". If the process is still alive after ten seconds, Restart kills it. Then it starts a new process through the same stubs/run invocation. The port does not change, because Port is fixed at construction and Config.ini still names it. The UDP client also stays as it is, since it only sends to loopback on that port.

To share the start logic, I move the body that builds and starts the process into a private Start method that returns the new Process. The constructor calls it once and Restart calls it again. Process becomes a property with a private setter, so Restart can replace it. For callers this is source compatible: they only read service.Process and call WaitForExit, ExitCode or HasExited on it. The ReceiveTimeout setup stays in the constructor because it belongs to the client, not to a run. Terminate and Dispose already go through Process, so they act on whichever run is current.

The second half of the need is telling runs apart. The log file is the same LogPath across runs, and the output builder keeps appending. Suppose a test calls Eventually(() => service.Log, "Service started") right after Restart. It passes at once on the first run's line, even if the new process never got that far. Clearing the builder, or deleting the log between runs, would throw away evidence that a test might want. Rotating to a new log path would mean rewriting Config.ini, which is exactly what a restart must not do. So I keep Log and Output as they are, covering everything, and add RunLog and RunOutput, which hold only the text from the current process onward.

To support that, Start records two marks before it launches anything. The first is the length of the current log text. The second is the length of the output builder, read under the builder's lock like every other access. RunOutput returns the builder's tail from that mark under the same lock. RunLog reads Log and returns its substring from the mark. I clamp the mark with Math.Min against the current length, so a truncated or replaced log file gives the whole text instead of an exception. Both marks are character counts of the same decoded text, so a multibyte character in the log does not shift them, as long as the file only grows.

The marks are only correct if no line from the old run arrives after they are taken. OutputDataReceived fires on another thread. The WaitForExit overload with a timeout does not wait for the redirected stream to reach end of file. For that reason, Restart always finishes with the parameterless WaitForExit, which does wait for it, and only then calls Start. Between the two, it disposes the old Process object, since nothing reads from it any more and each restart would otherwise leave a handle behind. If the process had already exited before Restart, for example after a test called Terminate and waited for "Service stopping", the graceful stop is skipped and the same final wait and dispose still apply.

On the first run, both marks are zero. The log file usually does not exist yet, so Log gives "" and its length is 0, and the builder is empty. RunLog therefore equals Log and RunOutput equals Output until the first restart, and existing tests could switch to either pair without a difference. Before Restart, the log might hold "Service started" and "Service stopping" lines. Under the present lines, polling Log for "Service started" after a restart would succeed on the first poll. Under the new lines, RunLog starts empty and only passes once the new process logs its own start.

Other edge cases are worth spelling out. There is a window between the old process releasing the port and the new one binding it. This is the same kind of window as the probe in the constructor, which the helper already accepts. Callers that held on to the old service.Process before restarting will hold a disposed object. That is fine, because the documented pattern is to go through the property each time. Dispose does not change: it kills whatever run is current, waits, closes the client and deletes the folder, which now may hold the leftovers of several runs. Restart does not touch Config.ini at all, and I spell that out in its summary so nobody expects the constructor's settings to be rewritten.

I also have to fix the file's header comment. It describes a single start followed by Dispose, so it should mention that Restart brings up a new process on the same folder, Config.ini and port. It should also say that RunLog and RunOutput cover only the current run. The comment about lines arriving on another thread moves with the handler into Start, and now speaks of the Output getters.

A test built on this could start with the default password, send a signed password change and wait for the reply. It would then call Restart().Ready() and check that Command with the new password succeeds and that Command with "secret" is rejected. Along the way it would poll RunLog for "Service started". Another test could wait for the process to exit after Terminate, call Restart and check that the new run comes up. A third could assert that RunOutput after a restart does not contain lines that only the first run printed.

I considered passing a flag to the constructor instead, to keep the folder on Dispose so that a second instance could reuse it. That splits one service's life across two objects, duplicates the port and config handling, and still leaves the log-marking problem. Keeping it as one object with a replaceable Process keeps the lifetime and the cleanup in one place.

@@ -2,8 +2,10 @@
  * Starts a fresh temp copy of the Debug net48 build with a Config.ini that names a free UDP port
  * and a log file in that folder, then talks to it over loopback UDP. Tests call Ready first, then
  * Send, Token or Command, where Command fetches a new token and signs it with Signed. Log and
- * Output let Eventually poll the log file and the captured stdout. Dispose kills the process and
- * deletes the folder.
+ * Output let Eventually poll the log file and the captured stdout. Restart stops the process
+ * (SIGTERM first) and starts a new one on the same folder, Config.ini and port, so tests can
+ * check that what the service wrote there survives; RunLog and RunOutput hold only what the
+ * current process produced. Dispose kills the process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,13 @@
 
         public readonly string Folder = Directory.CreateTempSubdirectory("netsleep").FullName;
         public readonly int Port;
-        public readonly Process Process;
+        /// <summary>The current run; Restart replaces it with a new process.</summary>
+        public Process Process { get; private set; }
         readonly StringBuilder output = new StringBuilder();
+        // Lengths of the log text and the captured output when the current process started, so
+        // RunLog and RunOutput can leave out what earlier runs wrote.
+        int logStart;
+        int outputStart;
         readonly UdpClient client = new UdpClient();
 
         public string ConfigPath => Path.Combine(Folder, "Config.ini");
@@ -51,15 +58,24 @@
             if (withConfig)
                 File.WriteAllText(ConfigPath, (password == null ? "" : $"Password={password}\n") + $"Port={Port}\nLogFileLocation={LogPath}\n");
 
-            Process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Root, "stubs/run"), Folder) { RedirectStandardOutput = true } };
-            // Lines arrive on another thread, so appends and the Output getter share the builder's
-            // lock.
-            Process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            Process.Start();
-            Process.BeginOutputReadLine();
+            Process = Start();
             // After two seconds without a reply, Receive throws SocketException, which Send turns
             // into null.
             client.Client.ReceiveTimeout = 2000;
+        }
+
+        /// <summary>Starts stubs/run on the folder and marks where this run's log and output begin.</summary>
+        Process Start()
+        {
+            logStart = Log.Length;
+            lock (output) outputStart = output.Length;
+            var process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Root, "stubs/run"), Folder) { RedirectStandardOutput = true } };
+            // Lines arrive on another thread, so appends and the Output getters share the builder's
+            // lock.
+            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            return process;
         }
 
         /// <summary>Waits until the listener answers; the first datagram is one that creates no token.</summary>
@@ -101,9 +117,25 @@
 
         public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
 
+        /// <summary>The log text written since the current process started.</summary>
+        public string RunLog
+        {
+            get
+            {
+                string log = Log;
+                return log.Substring(Math.Min(logStart, log.Length));
+            }
+        }
+
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>The captured stdout of the current process only.</summary>
+        public string RunOutput
+        {
+            get { lock (output) return output.ToString(outputStart, output.Length - outputStart); }
         }
 
         /// <summary>Asserts that the text shows up in what read returns within ten seconds.</summary>
@@ -124,6 +156,28 @@
         /// </summary>
         public void Terminate() => kill(Process.Id, 15);
 
+        /// <summary>
+        /// Stops the current process, asking with SIGTERM first and killing it if it is still
+        /// running after ten seconds, then starts a new one with the same folder, Config.ini and
+        /// port. Config.ini is not rewritten, so the new process reads whatever the last one left
+        /// there. Call Ready afterwards, as after the constructor.
+        /// </summary>
+        public RunningService Restart()
+        {
+            if (!Process.HasExited)
+            {
+                Terminate();
+                if (!Process.WaitForExit(10000))
+                    Process.Kill();
+            }
+            // The overload without a timeout also waits for the last redirected lines, so none of
+            // them land after the new run's output mark.
+            Process.WaitForExit();
+            Process.Dispose();
+            Process = Start();
+            return this;
+        }
+
         public void Dispose()
         {
             if (!Process.HasExited)
